Each time a reel column receives new items, and again on every win cascade, it builds fresh lists to replace ones it already owns. With cascading wins this produces steady garbage while the reels are animating, which is when a collection pause would be most visible. The cascade path also rebuilds the visible list from scratch even though the survivors are already in it. Please make spins and cascades reuse the column's own storage and avoid the repeated work. Visible items, slot order, refill positions and win playback must stay exactly as they are.

The garbage comes from two methods. CreateItems assigns a new List to All_Items before taking five items from the pool, and SetShowItems assigns a new List to Show_Items before copying the first five entries of All_Items. Neither passes a capacity, so on the usual List growth policy five additions allocate the list object, an array of four and then an array of eight. That is three allocations for a collection whose size is known in advance, and the previous list, already big enough, is thrown away.

How often this happens matters more than the size of any one list. SetShowItems sits at the end of the winning branch of PlayWin, so every cascade that removes something from a column pays for it again. The scroll component holds an array of six columns, so the cost multiplies across the machine. CreateItems probably runs once per column for each new result. None of this is large by itself, but it falls in the middle of animation, and avoiding it is cheap.

For CreateItems and SetShowItems the direct remedy is to clear the existing list and fill it again. Awake already creates both lists, so they are never null by the time either method runs, and Clear on an empty list is harmless the first time. Clear keeps the backing array, so once it is large enough no later fill allocates. I also give the lists that hold at most one column's worth of items a capacity of five in Awake, so that even the first fill does not grow. Drop_Remove_Items stays at its default, because it can collect winners from several PlayWin calls and five is not a bound for it.

In the cascade, clearing and refilling Show_Items would remove the allocation but still do pointless copying. After the RemoveAt loop, Show_Items already contains precisely the survivors in slot order. SetFillItems then walks the refills in slot order, starting at Drop_Items.Count. Adding each refill to Show_Items in that same walk restores the five visible items, and the SetShowItems call at the end of PlayWin becomes unnecessary. SetDropItems still runs before SetFillItems, which is essential: it must copy Show_Items while only survivors are in it.

SetFillItems also has two loops where one is enough. The first copies references into Fill_Items, and the second indexes that list again to set X and Y, recovering the slot as i plus Drop_Items.Count. In the first loop, i is already the slot, so the position can be set there and the offset disappears from the formula. The item is looked up once and used for its position and for both lists.

Take five visible items A to E and a Result of {3, 1}. Today the survivors are A, C and E, and the refills F and G sit at indices 3 and 4 of All_Items. The second loop computes -(220 * (0 + 3) + 110), which is -770, and -(220 * (1 + 3) + 110), which is -990, and then a new list A, C, E, F, G is built. With the single loop, i runs over 3 and 4 and gives -(220 * 3 + 110) and -(220 * 4 + 110), again -770 and -990, while F and G are added behind A, C and E in the list that already exists. The same items end up in the same order.

At the other extreme, Result {4, 3, 2, 1, 0} leaves no survivors. Show_Items is then empty when SetFillItems starts, i runs from 0 to 4, and all five refills are added, the first at -110 and the last at -990. An empty Result never enters the branch that removes or refills, so Show_Items is left alone, as it is today.

PlayWin also looks up Result[i] and the matching visible item repeatedly. I hold the item in a local in the first loop and the slot in a local in the second. I considered folding those two loops together, but then a later winner would start its animation after an earlier one had already been removed. An item may look back at its column during PlayWin, so keeping every win call ahead of every removal preserves the present sequence. The removal still relies on Result being in descending order, as the existing comment says.

The one thing that changes in principle is list identity. All_Items and Show_Items are public, and code that kept a reference to an old list would now see it cleared and refilled instead of left with stale contents. That seems unlikely, but a search for anyone storing either list still has to be done. The comments on CreateItems and SetShowItems also need correcting, since one speaks of replacing the list and the other of being used after PlayWin.

A test should run a cascade with {3, 1} and check that Show_Items matches All_Items entry by entry, that the refills sit at -770 and -990, and that Drop_Items holds just the three survivors. A second cascade straight afterwards should leave five visible items, not more, which guards against the refills being added twice. Checking that Show_Items is the same list object before and after pins down the reuse itself. The full-column case deserves a check too, because it is the one where every visible entry comes from the new path.

@@ -79,12 +79,14 @@
             // The pool is attached to the view entity and given this component, so each column
             // draws items from its own pool.
             PoolComponent = Main.AddComponent<Zeus_ScrollColumnPoolComponent, FUIZeus_Slots_ScrollColumnComponent>(this);
-            All_Items = new List<FUIZeus_Scroll_ItemComponent>();
-            Show_Items = new List<FUIZeus_Scroll_ItemComponent>();
-            Remove_Items = new List<FUIZeus_Scroll_ItemComponent>();
+            // These lists live as long as the column and are refilled in place. All but
+            // Drop_Remove_Items hold at most five items, so they are sized for that up front.
+            All_Items = new List<FUIZeus_Scroll_ItemComponent>(5);
+            Show_Items = new List<FUIZeus_Scroll_ItemComponent>(5);
+            Remove_Items = new List<FUIZeus_Scroll_ItemComponent>(5);
             Drop_Remove_Items = new List<FUIZeus_Scroll_ItemComponent>();
-            Drop_Items = new List<FUIZeus_Scroll_ItemComponent>();
-            Fill_Items = new List<FUIZeus_Scroll_ItemComponent>();
+            Drop_Items = new List<FUIZeus_Scroll_ItemComponent>(5);
+            Fill_Items = new List<FUIZeus_Scroll_ItemComponent>(5);
             AllResult = new List<int>();
             // Type 1 raises ScrollSound_Finished, type 0 raises ScrollFinished, any other type is
             // dropped; both report the index captured here, which equals Index.
@@ -138,9 +140,9 @@
 
         public void CreateItems()
         {
-            // Replaces All_Items with five fresh pooled items; inserting each at child index 0
-            // puts newer items below older ones in draw order.
-            All_Items = new List<FUIZeus_Scroll_ItemComponent>();
+            // Refills All_Items in place with five fresh pooled items; inserting each at child
+            // index 0 puts newer items below older ones in draw order.
+            All_Items.Clear();
             for (int i = 0; i < 5; i++)
             {
                 FUIZeus_Scroll_ItemComponent item = PoolComponent.GetItem();
@@ -171,9 +173,10 @@
 
         public void SetShowItems()
         {
-            // Takes the first five All_Items; after PlayWin these are the survivors followed by
-            // the refills.
-            Show_Items = new List<FUIZeus_Scroll_ItemComponent>();
+            // Refills Show_Items in place with the first five All_Items, for a column whose items
+            // were all just created. PlayWin does not need it: SetFillItems appends the refills
+            // to the survivors.
+            Show_Items.Clear();
             for (int i = 0; i < 5; i++)
             {
                 Show_Items.Add(All_Items[i]);
@@ -199,17 +202,19 @@
             {
                 for (int i = 0; i < Result.Count; i++)
                 {
-                    Show_Items[Result[i]].PlayWin();
-                    Drop_Remove_Items.Add(Show_Items[Result[i]]);
+                    FUIZeus_Scroll_ItemComponent item = Show_Items[Result[i]];
+                    item.PlayWin();
+                    Drop_Remove_Items.Add(item);
                 }
 
                 
                 //Result一定是由大到小排列, 所以正序执行没毛病.
                 for (int i = 0; i < Result.Count; i++)
                 {
-                    Show_Items.RemoveAt(Result[i]);
-                    All_Items.RemoveAt(Result[i]);
-                    AllResult.RemoveAt(Result[i]);
+                    int slot = Result[i];
+                    Show_Items.RemoveAt(slot);
+                    All_Items.RemoveAt(slot);
+                    AllResult.RemoveAt(slot);
                 }
                 
                 // After removals AllResult must still hold at least five values, because
@@ -217,7 +222,6 @@
                 CreateFillItem(Result.Count);
                 SetDropItems();
                 SetFillItems();
-                SetShowItems();
             }
         }
         
@@ -266,17 +270,16 @@
         private void SetFillItems()
         {
             // The survivor count sets where refills start: with 3 survivors, All_Items[3] and [4]
-            // become fills at Y -770 and -990.
+            // become fills at Y -770 and -990. Show_Items holds only the survivors at this point,
+            // so appending each refill brings it back to five items in slot order.
             for (int i = Drop_Items.Count; i < 5; i++)
             {
-                Fill_Items.Add(All_Items[i]);
-            }
-
-            for (int i = 0; i < Fill_Items.Count; i++)
-            {
-                Fill_Items[i].X = 0;
-                // Same slot formula as SetPosition, offset by the survivor count.
-                Fill_Items[i].Y = -(220 * (i + Drop_Items.Count) + 110);
+                FUIZeus_Scroll_ItemComponent item = All_Items[i];
+                item.X = 0;
+                // Same slot formula as SetPosition; i is already the slot index.
+                item.Y = -(220 * i + 110);
+                Fill_Items.Add(item);
+                Show_Items.Add(item);
             }
         }
 
